Profile updates skip the duplicate checks that adds make. UpdateUser can give a user an ID that another user already holds. After that, looking a user up by ID, and so logging in, picks one of the two rows arbitrarily. UpdateGroup can likewise rename a local group onto another group's unique name.

Group unique names are also compared with case today, so "Staff" and "staff" can both be stored. The group collection then keeps only one of them.

Updates should refuse such names the way adds do. Adding or renaming a group should refuse a name that differs from an existing one only by case.

The profile store keeps users and groups in one Profile table. The UserID column holds a user's login ID or a group's unique name. AddUser refuses an ID that GetUserInfoByID already finds, and AddGroup refuses a unique name with an exact `UserID = @ID` match among groups. UpdateUser and UpdateGroup write a new UserID with no check at all, so the invariant that adds try to keep can be broken by a plain edit.

For users the consequence reaches login. GetUserInfoByID reads all users with `UserID = @UserID` and returns `Values[0]`. With two rows sharing an ID, ValidateUser verifies the password against whichever row comes first. ChangePassword changes only that row.

Take user key 5 "jdoe" and key 7 "asmith". UpdateUser(7, "jdoe", ...) succeeds today and leaves two "jdoe" rows, so one of the two people can no longer log in with their own password. With the change, the same call throws ArgumentException "A user with ID jdoe exists." before anything is written, and row 7 keeps "asmith".

For groups there is a second gap. The comment in ReadGroups says each group is stored in GroupInfoColl under its UniqueID, so rows whose keys differ only by case replace each other. The SQL check in AddGroup uses plain `=`. Under SQLite's default binary collation that comparison is case-sensitive. Whether the schema declares the column otherwise still has to be checked, but the check as written does not rely on it.

So with "Staff" stored under key 10, AddGroup("staff", ...) passes today. From then on GetGroupsColl and the linked and unlinked lists show only one of the two groups. The same happens when UpdateGroup renames a local group to "STAFF". With the change, both are refused for sName, with "A group named staff exists." and "A group named STAFF exists." respectively.

I put the two checks into two private helpers next to the other query helpers. Each takes the name and a key to leave out, so an add passes 0 to check every row and an update passes its own key. That makes renaming a user or group to its current name, or re-casing a group's own name, still work. Profile keys are probably SQLite rowids starting at 1, which is consistent with AdminKey being 1, so 0 probably excludes nothing.

The user helper keeps the exact comparison, because GetUserInfoByID and ValidateUser look users up case-sensitively. Making ID uniqueness ignore case would refuse IDs that login treats as distinct, which is more than this fix is about. It also maps a null ID to an empty string, as GetUserInfoByID does. So AddUser, switched to the helper, refuses exactly what it refused before.

The group helper adds `COLLATE NOCASE` to the comparison. NOCASE folds only ASCII letters, so two names differing only in the case of non-ASCII letters would still pass the check. The collection might still merge them. I accept that limit rather than pulling every group into memory to compare in C#. The helper maps a null name to an empty string as well.

I considered reusing GetUserInfoByID with a key comparison in UpdateUser instead of a helper. That would read the full row with its admin subquery and domain lookups just to test existence, and it has no counterpart for groups, where the check must ignore case.

I also considered a unique index in the schema. That is a stored format change that existing databases with duplicates may not satisfy, so the check stays in code like the existing ones.

UpdateGroup needs the group's Linked flag, because only a local group's UserID follows its new name. It first fetches the group with GetGroupInfo. A linked group keeps its domain\name ID, so it is not checked. A missing key, or a user's key, gives null, and the UPDATE then matches nothing as before, so no new exception appears there.

UpdateUser keeps its existing "No user" exception first and then checks the ID. The ReadGroups comment is mended to say that AddGroup and UpdateGroup now refuse case-only differences.

UpdateLinkedUsers and UpdateLinkedGroups also rewrite UserID on directory renames. A directory rename within one domain should not collide with another account of that domain. Throwing in the middle of a sync would leave the sync half done, so I leave those paths alone.

Tests should pin down several cases. UpdateUser onto another user's ID throws ArgumentException and leaves the row unchanged. UpdateUser keeping its own ID still succeeds, and AddUser still refuses an exact duplicate but accepts "JDoe" beside "jdoe". AddGroup("staff") beside "Staff" throws. UpdateGroup renaming a local group onto another's name in different case throws, while re-casing its own name succeeds. UpdateGroup on a linked group with a colliding display name still succeeds, because its unique name does not change.

@@ -466,7 +466,7 @@
     public UserInfo AddUser(string strUserID, string sPwd, string sName, string sDesc, bool bLinked, int lDomainID, string strSID, bool bTemp, int lTimeOut)
     {
       // An existing ID throws ArgumentException before the insert.
-      if (GetUserInfoByID(strUserID) != null)
+      if (UserIDTaken(strUserID, 0))
         throw new ArgumentException("A user with ID " + strUserID + " exists.", "strUserID");
       // Linked users store a blank password because they are checked through the directory; a null
       // description or SID is stored as an empty string.
@@ -486,7 +486,8 @@
       // A linked group's unique name is the domain name, a backslash and the group name, e.g.
       // domain "CORP" and group "Staff" give "CORP\Staff"; a local group's is just its name.
       string strUniqueID = bLinked ? DomainName(lDomainID) + "\\" + sName : sName;
-      if (Exists("SELECT 1 FROM Profile WHERE IsGroup = 1 AND UserID = @ID", "ID", strUniqueID))
+      // The unique name is compared without case, e.g. "staff" is refused while "Staff" exists.
+      if (GroupIDTaken(strUniqueID, 0))
         throw new ArgumentException("A group named " + strUniqueID + " exists.", "sName");
       Execute("INSERT INTO Profile (IsGroup, UserID, Name, Description, Linked, DomainID, SID, TimeOut) " +
         "VALUES (1, @ID, @Name, @Desc, @Linked, @Domain, @SID, @TimeOut)",
@@ -567,6 +568,10 @@
       UserInfo oUser = GetUserInfo(lProfKey);
       if (oUser == null)
         throw new ArgumentException("No user " + lProfKey, "lProfKey");
+      // Like AddUser, an ID held by another user throws ArgumentException before anything is
+      // written; keeping the user's own ID is allowed.
+      if (UserIDTaken(strUserID, lProfKey))
+        throw new ArgumentException("A user with ID " + strUserID + " exists.", "strUserID");
       // An unchanged password arrives as the stored hash string itself and is kept; anything else
       // is hashed anew with a fresh salt, and a blank one is stored blank.
       string strPwd = sPwd == oUser.UserPwd ? sPwd : HashPassword(sPwd);
@@ -583,7 +588,12 @@
     public void UpdateGroup(int lProfKey, string sName, string sDesc, int lTimeOut)
     {
       // A local group's unique name follows its new name, while a linked group keeps its
-      // domain\name ID.
+      // domain\name ID. The new name of a local group must not be another group's unique name,
+      // compared without case as in AddGroup; its own name in another case is allowed. A key that
+      // is no group skips the check and, as before, changes nothing.
+      GroupInfo oGroup = GetGroupInfo(lProfKey);
+      if (oGroup != null && !oGroup.Linked && GroupIDTaken(sName, lProfKey))
+        throw new ArgumentException("A group named " + sName + " exists.", "sName");
       Execute("UPDATE Profile SET UserID = CASE Linked WHEN 0 THEN @Name ELSE UserID END, Name = @Name, Description = @Desc, TimeOut = @TimeOut " +
         "WHERE ProfilePrimaryKey = @Key AND IsGroup = 1", "Name", sName, "Desc", sDesc ?? "", "TimeOut", lTimeOut, "Key", lProfKey);
     }
@@ -792,6 +802,24 @@
       return !Query(strSQL, aoParams).EOF;
     }
 
+    /// <summary>Is the ID held by a user other than lExceptKey (0 checks every user)?</summary>
+    private bool UserIDTaken(string strUserID, int lExceptKey)
+    {
+      // Compared exactly, as GetUserInfoByID looks users up; a null ID is checked as an empty
+      // string.
+      return Exists("SELECT 1 FROM Profile WHERE IsGroup = 0 AND UserID = @UserID AND ProfilePrimaryKey <> @Key",
+        "UserID", strUserID ?? "", "Key", lExceptKey);
+    }
+
+    /// <summary>Is the unique name held by a group other than lExceptKey (0 checks every group)?</summary>
+    private bool GroupIDTaken(string strUniqueID, int lExceptKey)
+    {
+      // Case is ignored because ReadGroups stores groups under their UniqueID without regard to
+      // case, so "Staff" and "staff" could not both be read back. NOCASE folds ASCII letters only.
+      return Exists("SELECT 1 FROM Profile WHERE IsGroup = 1 AND UserID = @ID COLLATE NOCASE AND ProfilePrimaryKey <> @Key",
+        "ID", strUniqueID ?? "", "Key", lExceptKey);
+    }
+
     private int LastKey()
     {
       // Must run on the same connection right after the INSERT whose key is wanted.
@@ -920,7 +948,8 @@
           TimeOut = oRecordset.get_FieldValueLong("TimeOut")
         };
         oGroup.Domain = CachedDomain(oDomains, oGroup.DomainID);
-        // Stored under its UniqueID, so rows whose keys differ only by case replace each other.
+        // Stored under its UniqueID, so rows whose keys differ only by case would replace each
+        // other; AddGroup and UpdateGroup refuse such names for that reason.
         oGroups.Add(oGroup);
       }
       return oGroups;
